When the agreement is printed, the code spells out the same long company and branch settings lookup five times and works out the output file's path three times. State each of these once, so that a later correction cannot miss a copy. Results and failures must stay the same.

The agreement code reads five configured values, and each statement repeats the whole call to ObtenerDiversosEmpresaSucursal: the company id, the branch id, the current transaction for sm.currentDataBase and the final ToString. Only the key differs, and it sits in the middle of a very long line, which makes it hard to see that the rest matches. Further down, the combination of rutaArchivo and guid plus ".html" is written out for the existence check, the delete and the write. Those three must always agree, yet nothing ties them together.

I put the lookup in a local Func from key to string, next to the five values that use it. A private method on the controller would also work, but it would need the service and the sale passed in, and this lookup only matters here. I could also fetch the transaction once and share it, but I keep that call inside the delegate so it still happens for every key, in the same order as now. For the file, one local holds the full path, set after the folder is known to exist and before the check.

Take the key "DiversosVentasConvenioCelular" with a configured value of "123". Today its statement gives "123", and obtenerDiverso with that key makes the same call and also gives "123". If the lookup returns null, ToString still throws at the moment that value is read, so the failure reply is reached as before. With guid equal to "638", the present lines build the path ending in "638.html" separately at each use; the new lines build that same path once and hand it to the check, the delete and the write.

The comment about the five values stays true, since they are still looked up by key and a null still throws. A test should pin down that the five keys are requested in their present order with the sale's company and branch, that a null value still produces the failure reply, and that a file already at the target path is replaced by the new text in UTF-8.

@@ -125,11 +125,14 @@
                 // company and branch, inside the current NHibernate transaction of
                 // sm.currentDataBase. A null result makes ToString throw, which ends in the
                 // failure reply.
-                string stringMesesConvenioTemporal = servicioVenta.ObtenerDiversosEmpresaSucursal(v.Empresa.Id, v.Sucursal.Id, "DiversosVentasConvenioMeses", VelleLio.Base.Data.NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase)).ToString();
-                string stringTipoIdentificacionConvenioTemporal = servicioVenta.ObtenerDiversosEmpresaSucursal(v.Empresa.Id, v.Sucursal.Id, "DiversosVentasConvenioTipoIdentificacion", VelleLio.Base.Data.NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase)).ToString();
-                string stringNumeroIdentificacionConvenioTemporal = servicioVenta.ObtenerDiversosEmpresaSucursal(v.Empresa.Id, v.Sucursal.Id, "DiversosVentasConvenioNumeroIdentificacion", VelleLio.Base.Data.NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase)).ToString();
-                string stringCelularConvenioTemporal = servicioVenta.ObtenerDiversosEmpresaSucursal(v.Empresa.Id, v.Sucursal.Id, "DiversosVentasConvenioCelular", VelleLio.Base.Data.NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase)).ToString();
-                string stringEmailConvenioTemporal = servicioVenta.ObtenerDiversosEmpresaSucursal(v.Empresa.Id, v.Sucursal.Id, "DiversosVentasConvenioCorreo", VelleLio.Base.Data.NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase)).ToString();
+                Func<string, string> obtenerDiverso = clave =>
+                    servicioVenta.ObtenerDiversosEmpresaSucursal(v.Empresa.Id, v.Sucursal.Id, clave, VelleLio.Base.Data.NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase)).ToString();
+
+                string stringMesesConvenioTemporal = obtenerDiverso("DiversosVentasConvenioMeses");
+                string stringTipoIdentificacionConvenioTemporal = obtenerDiverso("DiversosVentasConvenioTipoIdentificacion");
+                string stringNumeroIdentificacionConvenioTemporal = obtenerDiverso("DiversosVentasConvenioNumeroIdentificacion");
+                string stringCelularConvenioTemporal = obtenerDiverso("DiversosVentasConvenioCelular");
+                string stringEmailConvenioTemporal = obtenerDiverso("DiversosVentasConvenioCorreo");
 
 
                 // Placeholder order: 0 company name, 1 RFC, 2 client, 3 representative, 4
@@ -147,11 +150,12 @@
                 if (!System.IO.Directory.Exists(rutaArchivo)) {
                     System.IO.Directory.CreateDirectory(rutaArchivo);
                 }
+                string rutaArchivoHtml = System.IO.Path.Combine(rutaArchivo, guid + ".html");
                 // Any file already at this name is removed before the new one is written.
-                if (System.IO.File.Exists(System.IO.Path.Combine(rutaArchivo, guid + ".html"))) {
-                    System.IO.File.Delete(System.IO.Path.Combine(rutaArchivo, guid + ".html"));
-                }
-                System.IO.File.WriteAllText(System.IO.Path.Combine(rutaArchivo, guid + ".html"), valor, System.Text.Encoding.UTF8);
+                if (System.IO.File.Exists(rutaArchivoHtml)) {
+                    System.IO.File.Delete(rutaArchivoHtml);
+                }
+                System.IO.File.WriteAllText(rutaArchivoHtml, valor, System.Text.Encoding.UTF8);
 
             } catch (Exception ex) {
                 // The reply is assembled by hand with unquoted keys and single-quoted values, and
